Checking an installer before it is trusted takes longer than it needs to. The file is first hashed from start to end, and only then does the signature check begin, although neither check needs the other's answer. For a large installer the caller waits for the full sum of both.

Shorten the wait when a file is accepted. The verdict, the returned message and the exception that ends up logged must stay as they are now, both checks must still run in full, and a rejected file may take somewhat longer than today.

VerifySignViaHashAndCert does two expensive things in a row. It asks the validator for the expected hash and, if there is one and the file exists, calls CryptoUtils.HashWithSha256 on the whole file. Only when that is finished and compared does it call SecurityUtils.VerifyFileSignature on the same file. The signature call takes the file and a fixed string, nothing that comes out of the hashing, so the order is only a habit of the code and the caller pays for both one after the other.

The wait is a blocking one. MsiUtils calls this method while deciding whether an installed package has to be restored, and it uses the negated result directly, so nothing there proceeds until both checks are done. Hashing is linear in the file size, and the signature check most likely digests the file's content too, so the cost grows with the installer on both sides.

I cannot save time by dropping work. Stopping after a hash mismatch looks tempting, but the comment above the hash code says the signature check still runs so that the message can name both failures, and the caller receives that message. Remembering earlier results is no better, because the file may change between calls. What remains is to let the two checks overlap.

I put the signature check on a pool thread and keep the hashing on the calling thread. The reverse would also overlap, but then the hash comparison and its log lines would have to wait until after the signature call, and a hashing exception would surface later than a signature one. With the signature in the background, the comparison code stays where it is and this method writes its own log lines in the present order. The line announcing the certificate check now appears when the result is collected, not when the work begins, which I find acceptable.

Starting a task only makes sense if there is something to overlap with. If the expected hash is blank, or the file does not exist, no hashing happens today and none will happen afterwards. In those cases signatureCheck stays null and the signature is checked directly on the calling thread at the same point as now. The existence test is evaluated before the task starts, and afterwards the calling thread only reads the name and path of the shared FileInfo.

The real risk is that two readers now have the file open at once. I know neither how HashWithSha256 nor how VerifyFileSignature opens it; if one of them asks for exclusive or write access, the other could fail for a reason that does not exist today. A good installer would then be turned down, which is far worse than a slow check. That share mode still deserves a look, but I do not want correctness to depend on it.

So a bad outcome obtained during the overlap is never final. If hashing throws or gives a blank string, HashDuringSignatureCheck waits for the signature task to end and hashes once more with the file to itself. If the signature task answers false or throws, FinishSignatureCheck asks again directly, at a time when the hashing is long over. Only a usable hash or a positive signature answer is taken from the overlapped run. Each of those is a complete check of its kind, so nothing is accepted on less evidence than before.

This repetition also settles the exceptions. The file's header says exceptions are logged as errors and give false, and a task would normally wrap them in an AggregateException with a different message. Because the failing call is repeated directly, the exception that leaves is the plain one from the helper itself. If both helpers throw, the hashing exception still comes first, since the second hashing attempt happens before the signature result is collected. I wait with Task.WaitAny because it does not rethrow a faulted task's exception, and reading the Exception property afterwards marks it as observed.

Take an expected hash of "9f2c" and a file that hashes to "9f2c" with a good signature. Under the present lines result becomes true after the hashing, then the signature check starts, answers true, and the method returns true. Under the new lines the signature check is already running while "9f2c" is computed, result becomes true in the same comparison, the finished or nearly finished task yields true, and the method returns true. If hashing costs four units of time and the signature three, that is seven units today against somewhere near four at best.

Now let the file hash to "77ab" and carry a bad signature. Today result stays false, the signature answers false, and seven units are spent. Afterwards the overlapped run gives "77ab" and false, and the signature is asked a second time, which again gives false. The verdict is the same, but the total is again about seven units, and can be more if the overlap gains little. I accept that, because rejection is the rarer path and certainty matters more there than speed.

Two smaller effects are worth knowing. When hashing throws today, the signature is never checked; now it has been started, and the method waits for it before leaving, so no background reader holds the file after the return. Anything VerifyFileSignature logs by itself can also appear earlier than before, between this method's lines, and twice when it is repeated. The logger is probably safe to use from two threads, but that should be confirmed.

A test should pin the verdicts first: matching hash with a signed file gives true, while a mismatch, a blank expected hash and a missing file each give false with the same message as now. It should also cover a file held open without sharing, where the call must return false and leave the message empty if hashing throws. Finally, deleting the file right after the call returns should succeed, which shows that no background check is still reading it.

@@ -1,12 +1,14 @@
 /*
  * Checks an installer file against two things: an expected SHA-256 hash from the supplied
- * IMsiBinariesValidator and a file signature check. The file is accepted only when both pass. On
+ * IMsiBinariesValidator and a file signature check. When there is a file to hash, the two checks
+ * run at the same time. The file is accepted only when both pass. On
  * any failure it builds a message naming the failed checks, logs it and writes it to two event
  * sources, then returns false; exceptions are logged as errors and also give false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CommonHelperLibrary.Utils;
 using TAInstaller.Interfaces;
 using TAInstaller.Util;
@@ -27,22 +29,34 @@
             _msiValidator = catalog;
         }
 
+        /// <summary>
+        /// Both checks read the whole file, so they overlap where possible. No background work is
+        /// left running when this method returns.
+        /// </summary>
         public bool VerifySignViaHashAndCert(string callerName, out string devicePolicyMsg)
         {
             devicePolicyMsg = string.Empty;
             bool result = false;
+            // Stays null when there is nothing to hash and so nothing to overlap with.
+            Task<bool> signatureCheck = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(_filePath);
                 Log.Info($"Verifying signature via hash '{fileInfo.Name}'.");
 
                 // An empty expected hash or a missing local file leaves result false. The
-                // signature check still runs afterwards, so the message can name both failures.
+                // signature is still checked in every case, so the message can name both failures.
                 var msiSha256Hash = _msiValidator?.GetSha256Hash();
                 if (!string.IsNullOrWhiteSpace(msiSha256Hash))
                 {
-                    var localFileSha256Hash = fileInfo.Exists
-                        ? CryptoUtils.HashWithSha256(fileInfo.FullName) : string.Empty;
+                    var localFileSha256Hash = string.Empty;
+                    if (fileInfo.Exists)
+                    {
+                        // The signature check does not depend on the hash, so it starts now and
+                        // its result is collected further down.
+                        signatureCheck = Task.Run(() => VerifySignature(fileInfo));
+                        localFileSha256Hash = HashDuringSignatureCheck(fileInfo, signatureCheck);
+                    }
                     if (!string.IsNullOrWhiteSpace(localFileSha256Hash))
                     {
                         // Uses exact string equality, so both hashes must be in the same text form
@@ -65,10 +79,10 @@
                 }
 
                 Log.Info($"Verifying signature via cert '{fileInfo.Name}'.");
-                // The fixed string argument is passed unchanged to
-                // SecurityUtils.VerifyFileSignature.
-                var isSignedByHP = SecurityUtils.VerifyFileSignature(fileInfo,
-                    "xy3W3vVdYew3ETxmvFCfiDnfNeu94m5g5NPLAVi6bvaG45Hyc9X/h28RcyFkQzhzsaD14YXaZ1kBbAC+7pKFCw==");
+                // Collects the check started next to the hashing; without one, checks the file now.
+                var isSignedByHP = signatureCheck != null
+                    ? FinishSignatureCheck(fileInfo, signatureCheck)
+                    : VerifySignature(fileInfo);
                 if (result && isSignedByHP)
                 {
                     Log.Info($"'{fileInfo.Name}' has valid signature & sha256-Hash");
@@ -112,5 +126,52 @@
             // had been built before the throw.
             return false;
         }
+
+        private static bool VerifySignature(FileInfo fileInfo)
+        {
+            // The fixed string argument is passed unchanged to
+            // SecurityUtils.VerifyFileSignature.
+            return SecurityUtils.VerifyFileSignature(fileInfo,
+                "xy3W3vVdYew3ETxmvFCfiDnfNeu94m5g5NPLAVi6bvaG45Hyc9X/h28RcyFkQzhzsaD14YXaZ1kBbAC+7pKFCw==");
+        }
+
+        /// <summary>
+        /// Hashes the file while signatureCheck may be reading it too. If that gives no hash, the
+        /// file is hashed again after signatureCheck has ended, and that outcome is final.
+        /// </summary>
+        private static string HashDuringSignatureCheck(FileInfo fileInfo, Task<bool> signatureCheck)
+        {
+            try
+            {
+                var hash = CryptoUtils.HashWithSha256(fileInfo.FullName);
+                if (!string.IsNullOrWhiteSpace(hash))
+                {
+                    return hash;
+                }
+            }
+            catch (Exception)
+            {
+                // The two readers may have been in each other's way. A lasting error is thrown
+                // again by the second attempt below.
+            }
+
+            // Unlike Wait, WaitAny does not rethrow an exception of the task.
+            Task.WaitAny(signatureCheck);
+            return CryptoUtils.HashWithSha256(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Waits for signatureCheck and takes over a positive answer. A negative answer or an
+        /// exception may come from the overlap with the hashing, so the file is then checked again.
+        /// </summary>
+        private static bool FinishSignatureCheck(FileInfo fileInfo, Task<bool> signatureCheck)
+        {
+            Task.WaitAny(signatureCheck);
+            if (signatureCheck.Exception == null && signatureCheck.Result)
+            {
+                return true;
+            }
+            return VerifySignature(fileInfo);
+        }
     }
 }
